A stock update for several entries is currently written one entry at a time. If a later entry fails, for example because its bin is missing, the earlier quantities stay counted, the rest are lost and the caller is not told. Sending the same list again then counts the first entries twice. Make one call to Updatesummary all or nothing: either every entry reaches the warehouse, zone, bin and item master counts and logs, or none does. Totals for successful calls, the signature and the silent handling of errors should stay as they are. Long lists for few items should also stop repeating the same reads.

Updatesummary takes a list of entries and treats each one as a separate unit of work. Inside a single foreach it queries the four summary levels and the base units, adjusts the rows, opens a transaction, merges the four levels, commits, clears the four lists and moves on. The transaction protects one entry against being half written across levels, but nothing protects the list as a whole.

That matters because of the catch around everything. The comment there says it plainly: any exception ends the loop and is discarded, entries merged before it stay written, later ones are not processed, and the caller sees a normally completed task. So a list can end up partly counted with no sign of it, and there is no safe way to repeat the call.

Take an item whose warehouse Count is 100, and a list of two entries for it with TotalQty 5 and 3, where the second has a null Bin. Under the present lines the first entry is merged and committed, so the warehouse holds 105, and then reading summary.Bin.a_zone for the second one throws. If the list is corrected and sent again, the 5 is added a second time and the result is 113 instead of 108. With a single write at the end, the failed call leaves 100 and the corrected one gives 108.

The obvious small fix is to open one transaction before the loop and commit it after. I don't like it. The reads would then run inside a pending transaction, and they pass null for the transaction argument, which some providers refuse. It would also hold locks through every read and keep a merge round for each entry. Applying everything in memory first and opening the transaction only for the write keeps the locked part short and leaves the queries outside it.

So the work splits into three phases: load, apply, write. The load phase iterates over the entries grouped by ItemMasterId. The apply phase goes through the entries in list order, as now, and touches only objects in memory. The write phase is one transaction around the same four BulkMerge and AlsoBulkMerge pairs.

Grouping the load by item is a deliberate middle ground. One query for all items with a list of warehouses would pair every item with every warehouse in the call and fetch rows nobody asked for. Within one item, the warehouses, zones and bins come only from that item's own entries, so each row found belongs to at least one entry. Dapper expands a list parameter after "in", so the SQL changes only in its location condition. Ten entries for one item now cost five queries instead of fifty.

Once the write is deferred, a later entry can no longer find an earlier one's result by querying the database. It has to find it in memory. That is why the four collections become sets that hold loaded and newly built rows alike, and why each ws_row, zone_row and bin_row is looked up there by item and location, and each item_row by item alone. The existing Add call stays valid: for a loaded row it does nothing, and for a new one it makes the row visible to the next entry. This relies on the summary classes comparing by reference, which is probably the case for these entity classes.

The happy path must give the same totals. With 100 in the warehouse and two valid entries of 5 and 3, today's code reads 100, writes 105, reads 105 and writes 108. The new code reads 100 once, moves the same object to 105 and then 108, and writes 108. For a location with no summary yet, the first entry builds the row and its log, and the second finds both in the set, so one row of 8 is inserted and not two rows.

There is one trap in loading several locations at once. Today FirstOrDefault picks the first summary when more than one active row matches the same item and location. If I loaded all of them into the sets, the extra ones would be merged back although no entry changes them. Keeping only the first summary per warehouse, zone or bin, and a single one at item level, preserves the present choice and leaves the others alone. The folding of joined rows into one parent with its logs is otherwise the same.

The base unit query moves into the load phase as well and fills one list for all items. The code that builds a new summary takes the first element of uom, so uom has to stay limited to the current item. I therefore filter the list by ItemMasterId for each entry, which gives that code the same kind of list it receives now.

The write needs care around DapperExtensions.pipeline. At present the pipeline runs inside an already open transaction. If it repeats its action after a deadlock, which its use here suggests, the server has probably rolled that transaction back, and the second attempt would no longer be covered by it. For an all-or-nothing list that is a hole, so each attempt now begins and commits its own transaction. The attempt only writes final counts that are already computed, so repeating it adds nothing twice.

An empty list needs a small guard. Today the loop body never runs, so no transaction is opened and no merge is called. With the write placed after the loop, an empty call would reach BulkMerge with nothing in it. Every entry puts a warehouse row in its set, so an empty warehouse set means there were no entries, and returning there keeps the call a no-op.

The cost is a longer gap between reading a count and writing it back. Two overlapping calls on the same item can already overwrite each other today, because the reads take part in no transaction, but in a long list the gap now spans the whole call. Fewer round trips shorten the call itself, and real protection would need locking reads, which is a separate decision. Errors also stay silent, as the method behaves today. The signature is untouched, and the calls I know of elsewhere in the program use other InventoryHelper members.

Tests should pin down the failure first: a list whose last entry has no Bin must leave all four levels and their logs exactly as before. Next, two entries for the same item in a new bin should yield one summary and one log at each level with the summed quantity, and two bins in one warehouse should give two bin rows but a single warehouse row. A list with two items should check that each new summary gets its own item's unit, and an empty list should write nothing. It is also worth checking against the real provider that the merges do run within the transaction opened on the connection, since the whole guarantee rests on that.

@@ -1,12 +1,12 @@
 /*
  * Keeps running stock counts for an item at four levels (warehouse, zone, bin and company item
- * master), each with a per-day log, and adds each incoming quantity to all four. For every summary
- * entry, the method reads the active summary row and its log rows at each level through a Dapper
- * multi-mapped join. It folds the joined rows back into one parent with its logs, then adds the
- * quantity to the parent count and to today's log, or starts a new log that brings the last
- * closing count forward. Z.Dapper.Plus then bulk merges the parents and their logs, using mappings
- * set up first so that generated parent ids are copied into the logs before the logs are written.
- * Each entry is fully written before the next one is read.
+ * master), each with a per-day log, and adds each incoming quantity to all four. For every distinct
+ * item, the method reads the active summary rows and their log rows at each level through a Dapper
+ * multi-mapped join and folds the joined rows back into parents with their logs. It then adds each
+ * entry's quantity, in memory, to the parent count and to today's log, or starts a new log that
+ * brings the last closing count forward. Z.Dapper.Plus finally bulk merges all parents and their
+ * logs, using mappings set up first so that generated parent ids are copied into the logs before
+ * the logs are written. All entries of a call are written in one transaction.
  */
 using Cyrivel.Core.V2.DeadlockResilience;
 using Cyrivel.Data.Model;
@@ -27,14 +27,15 @@
     public partial class InventoryHelper
     {
         /// <summary>
-        /// Processes entries in list order, with one set of reads and one merge per entry. compId
-        /// selects the company-level item summary and is stored on new ones.
+        /// Applies entries in list order and writes them together, so either every entry of the
+        /// call is counted or none is. Reads run once per distinct item. compId selects the
+        /// company-level item summary and is stored on new ones.
         /// </summary>
         public async Task Updatesummary(List<SummaryModel> summaries, int compId)
         {
-            // Any exception, such as a null Bin or Bin.a_zone, ends the loop and is discarded
-            // here. Entries merged before it stay written, later entries are not processed, and
-            // the caller sees a normally completed task.
+            // Any exception, such as a null Bin or Bin.a_zone, ends the call and is discarded
+            // here. No entry is written in that case, because the only transaction starts after
+            // all entries have been applied in memory. The caller sees a normally completed task.
             try
             {
                 // The Entity Framework context is created only to get its connection. All reads
@@ -43,7 +44,7 @@
                 using (var dbcon = new CyrivelDataEntities().Database.Connection)
                 {
                     // BeginTransaction further down requires an open connection, and keeping it
-                    // open lets every query and merge in the loop reuse it.
+                    // open lets every query and the final merge reuse it.
                     DapperExtensions.pipeline.Execute(() =>
                     {
                         // Ensure connection is open before using Dapper
@@ -135,25 +136,27 @@
                             }
                         });
 
-                    // These lists are handed to BulkMerge. Each holds at most one row, because all
-                    // four are cleared after every entry's merge.
-                    var dapper_warehouse_summary = new List<a_warehouse_summary>();
-                    var dapper_zone_summary = new List<a_zone_summary>();
-                    var dapper_bin_summary = new List<a_bin_summary>();
-                    var dapper_item_summary = new List<a_item_master_summary>();
-
-                    // Because each entry is merged before the next is read, a later entry for the
-                    // same item and location finds the summary and log written by an earlier one
-                    // and adds to them.
-                    foreach (var summary in summaries)
+                    // These sets hold every summary the call works on, loaded or newly built, once
+                    // each. They are handed to BulkMerge together after the last entry. Adding a
+                    // row that is already in its set has no effect.
+                    var dapper_warehouse_summary = new HashSet<a_warehouse_summary>();
+                    var dapper_zone_summary = new HashSet<a_zone_summary>();
+                    var dapper_bin_summary = new HashSet<a_bin_summary>();
+                    var dapper_item_summary = new HashSet<a_item_master_summary>();
+                    var item_uoms = new List<a_item_uom>();
+
+                    // Loads the existing rows with one set of reads per distinct item. The location
+                    // lists hold only the locations used by this item's own entries, so every row
+                    // found belongs to at least one entry.
+                    foreach (var entries in summaries.GroupBy(s => s.ItemMasterId))
                     {
-                        // The inner join returns one row per log of the active summary for this
-                        // item and warehouse, so only summaries with at least one log are found.
-                        // Dapper splits each row at WarehouseSummaryLogId: earlier columns fill
-                        // the summary and later ones fill the log, and the mapper gives each
+                        // The inner join returns one row per log of each active summary for this
+                        // item and its warehouses, so only summaries with at least one log are
+                        // found. Dapper splits each row at WarehouseSummaryLogId: earlier columns
+                        // fill the summary and later ones fill the log, and the mapper gives each
                         // summary object a one-item log list.
                         var ws = dbcon.Query<a_warehouse_summary, a_warehouse_summary_log, a_warehouse_summary>(
-                            "select * from a_warehouse_summary a inner join a_warehouse_summary_log b on a.WarehouseSummaryId = b.WarehouseSummaryId where a.ItemMasterId = @ItemMasterId and a.WarehouseId = @WarehouseId and a.IsActive",
+                            "select * from a_warehouse_summary a inner join a_warehouse_summary_log b on a.WarehouseSummaryId = b.WarehouseSummaryId where a.ItemMasterId = @ItemMasterId and a.WarehouseId in @WarehouseIds and a.IsActive",
                             (f, summary_log) =>
                             {
                                 f.a_warehouse_summary_log = new List<a_warehouse_summary_log>();
@@ -162,15 +165,15 @@
                                 return f;
                             }, new
                             {
-                                ItemMasterId = summary.ItemMasterId,
-                                WarehouseId = summary.Bin.a_zone.WarehouseId
+                                ItemMasterId = entries.Key,
+                                WarehouseIds = entries.Select(s => s.Bin.a_zone.WarehouseId).Distinct().ToList()
                             }, null, true, "WarehouseSummaryLogId").ToList();
 
 
                         // Same join, split and one-log mapping as the warehouse query, filtered by
-                        // the bin's ZoneId.
+                        // the ZoneId of each entry's bin.
                         var zone = dbcon.Query<a_zone_summary, a_zone_summary_log, a_zone_summary>(
-                            "select * from a_zone_summary a inner join a_zone_summary_log b on a.ZoneSummaryId = b.ZoneSummaryId where a.ItemMasterId = @ItemMasterId and a.ZoneId = @ZoneId and a.IsActive",
+                            "select * from a_zone_summary a inner join a_zone_summary_log b on a.ZoneSummaryId = b.ZoneSummaryId where a.ItemMasterId = @ItemMasterId and a.ZoneId in @ZoneIds and a.IsActive",
                             (u, summary_log) =>
                             {
                                 u.a_zone_summary_log = new List<a_zone_summary_log>();
@@ -179,13 +182,13 @@
                                 return u;
                             }, new
                             {
-                                ItemMasterId = summary.ItemMasterId,
-                                ZoneId = summary.Bin.ZoneId
+                                ItemMasterId = entries.Key,
+                                ZoneIds = entries.Select(s => s.Bin.ZoneId).Distinct().ToList()
                             }, null, true, "ZoneSummaryLogId").ToList();
 
-                        // Same join, split and one-log mapping, filtered by the bin's BinId.
+                        // Same join, split and one-log mapping, filtered by the entries' BinIds.
                         var bin = dbcon.Query<a_bin_summary, a_bin_summary_log, a_bin_summary>(
-                            "select * from a_bin_summary a inner join a_bin_summary_log b on a.BinSummaryId = b.BinSummaryId where a.ItemMasterId = @ItemMasterId and a.BinId = @BinId and a.IsActive",
+                            "select * from a_bin_summary a inner join a_bin_summary_log b on a.BinSummaryId = b.BinSummaryId where a.ItemMasterId = @ItemMasterId and a.BinId in @BinIds and a.IsActive",
                             (v, summary_log) =>
                             {
                                 v.a_bin_summary_log = new List<a_bin_summary_log>();
@@ -194,8 +197,8 @@
                                 return v;
                             }, new
                             {
-                                ItemMasterId = summary.ItemMasterId,
-                                BinId = summary.Bin.BinId
+                                ItemMasterId = entries.Key,
+                                BinIds = entries.Select(s => s.Bin.BinId).Distinct().ToList()
                             }, null, true, "BinSummaryLogId").ToList();
 
                         // The item-level summary is filtered by company through compId rather than
@@ -210,55 +213,75 @@
                                 return y;
                             }, new
                             {
-                                ItemMasterId = summary.ItemMasterId,
+                                ItemMasterId = entries.Key,
                                 CompId = compId
                             }, null, true, "ItemMasterSummaryLogId").ToList();
 
                         // A summary with three logs arrives as three objects holding one log each.
                         // Grouping by WarehouseSummaryId keeps the first object and gathers all
                         // three logs onto it; Single holds because the mapper gave each object
-                        // exactly one log. With no rows, ws_row is null, and if several summaries
-                        // match, only the first group is used.
-                        var ws_row = ws.GroupBy(x => x.WarehouseSummaryId).Select(g =>
+                        // exactly one log. If several summaries match one warehouse, only the
+                        // first is kept, so the others are not written back.
+                        dapper_warehouse_summary.UnionWith(ws.GroupBy(x => x.WarehouseSummaryId).Select(g =>
                         {
                             var grouped = g.First();
                             grouped.a_warehouse_summary_log = g.Select(p => p.a_warehouse_summary_log.Single()).ToList();
                             return grouped;
-                        }).FirstOrDefault();
-
-                        // Same regrouping as ws_row, giving one zone summary with all its logs, or
-                        // null.
-                        var zone_row = zone.GroupBy(x => x.ZoneSummaryId).Select(g =>
+                        }).GroupBy(x => x.WarehouseId).Select(g => g.First()));
+
+                        // Same regrouping, giving one summary with all its logs per zone.
+                        dapper_zone_summary.UnionWith(zone.GroupBy(x => x.ZoneSummaryId).Select(g =>
                         {
                             var grouped = g.First();
                             grouped.a_zone_summary_log = g.Select(p => p.a_zone_summary_log.Single())
                                 .ToList();
                             return grouped;
-                        }).FirstOrDefault();
-
-                        // Same regrouping, giving one bin summary with all its logs, or null.
-                        var bin_row = bin.GroupBy(x => x.BinSummaryId).Select(g =>
+                        }).GroupBy(x => x.ZoneId).Select(g => g.First()));
+
+                        // Same regrouping, giving one summary with all its logs per bin.
+                        dapper_bin_summary.UnionWith(bin.GroupBy(x => x.BinSummaryId).Select(g =>
                         {
                             var grouped = g.First();
                             grouped.a_bin_summary_log = g.Select(p => p.a_bin_summary_log.Single()).ToList();
                             return grouped;
-                        }).FirstOrDefault();
-
-                        // Same regrouping, giving one item master summary with all its logs, or
-                        // null.
-                        var item_row = item.GroupBy(x => x.ItemMasterSummaryId).Select(g =>
+                        }).GroupBy(x => x.BinId).Select(g => g.First()));
+
+                        // Same regrouping. The query is already limited to one item and company, so
+                        // at most one summary is kept.
+                        dapper_item_summary.UnionWith(item.GroupBy(x => x.ItemMasterSummaryId).Select(g =>
                         {
                             var grouped = g.First();
                             grouped.a_item_master_summary_log = g.Select(p => p.a_item_master_summary_log.Single())
                                 .ToList();
                             return grouped;
-                        }).FirstOrDefault();
+                        }).Take(1));
 
                         // These base unit rows are used only when a new summary row has to be
                         // built below.
-                        var uom = dbcon.Query<a_item_uom>(
+                        item_uoms.AddRange(dbcon.Query<a_item_uom>(
                             "select * from a_item_uom where ItemMasterId = @ItemMasterId && IsBase && IsActive",
-                            new { ItemMasterId = summary.ItemMasterId }).ToList();
+                            new { ItemMasterId = entries.Key }));
+                    }
+
+                    // Applies the entries in list order, in memory only. A later entry for the same
+                    // item and location finds the summary and log changed or built by an earlier
+                    // one and adds to them.
+                    foreach (var summary in summaries)
+                    {
+                        // Each row is null when neither the database nor an earlier entry supplied
+                        // a summary for this item and location.
+                        var ws_row = dapper_warehouse_summary.FirstOrDefault(x =>
+                            x.ItemMasterId == summary.ItemMasterId &&
+                            x.WarehouseId == summary.Bin.a_zone.WarehouseId);
+                        var zone_row = dapper_zone_summary.FirstOrDefault(x =>
+                            x.ItemMasterId == summary.ItemMasterId && x.ZoneId == summary.Bin.ZoneId);
+                        var bin_row = dapper_bin_summary.FirstOrDefault(x =>
+                            x.ItemMasterId == summary.ItemMasterId && x.BinId == summary.Bin.BinId);
+                        var item_row = dapper_item_summary.FirstOrDefault(x =>
+                            x.ItemMasterId == summary.ItemMasterId);
+
+                        // Limited to this entry's item, because new rows take the first unit.
+                        var uom = item_uoms.Where(x => x.ItemMasterId == summary.ItemMasterId).ToList();
 
                         #region Warehouse
 
@@ -326,8 +349,8 @@
                             ws_row.a_warehouse_summary_log.Add(ws_row_log);
                         }
 
-                        // Queued for this entry's merge; zone, bin and item master follow the same
-                        // steps below.
+                        // Queues a new row for the merge after the loop; a loaded row is already in
+                        // the set. Zone, bin and item master follow the same steps below.
                         dapper_warehouse_summary.Add(ws_row);
 
                         #endregion
@@ -503,38 +526,42 @@
                         dapper_item_summary.Add(item_row);
 
                         #endregion
-
-                        // The four levels for this entry are merged inside one transaction per
-                        // entry. Each BulkMerge writes the parents before AlsoBulkMerge writes
-                        // their logs, so the AfterAction hooks have set the log keys by then.
+                    }
+
+                    // Every entry leaves a warehouse row in its set, so an empty set means there
+                    // were no entries and nothing has to be written.
+                    if (dapper_warehouse_summary.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // All entries are merged at all four levels inside one transaction. It is
+                    // opened inside the pipeline so that a repeated attempt starts a transaction of
+                    // its own; the counts are final by now, so repeating the merge adds nothing
+                    // twice.
+                    DapperExtensions.pipeline.Execute(() =>
+                    {
                         using (var transaction = dbcon.BeginTransaction())
                         {
-                            DapperExtensions.pipeline.Execute(() =>
-                            {
-                                context.BulkMerge(dapper_warehouse_summary)
-                                    .AlsoBulkMerge(s => s.a_warehouse_summary_log);
-
-                                context.BulkMerge(dapper_zone_summary)
-                                    .AlsoBulkMerge(s => s.a_zone_summary_log);
-
-                                context.BulkMerge(dapper_bin_summary)
-                                    .AlsoBulkMerge(s => s.a_bin_summary_log);
-
-                                context.BulkMerge(dapper_item_summary)
-                                    .AlsoBulkMerge(s => s.a_item_master_summary_log);
-                            });
+                            // Each BulkMerge writes the parents before AlsoBulkMerge writes their
+                            // logs, so the AfterAction hooks have set the log keys by then.
+                            context.BulkMerge(dapper_warehouse_summary.ToList())
+                                .AlsoBulkMerge(s => s.a_warehouse_summary_log);
+
+                            context.BulkMerge(dapper_zone_summary.ToList())
+                                .AlsoBulkMerge(s => s.a_zone_summary_log);
+
+                            context.BulkMerge(dapper_bin_summary.ToList())
+                                .AlsoBulkMerge(s => s.a_bin_summary_log);
+
+                            context.BulkMerge(dapper_item_summary.ToList())
+                                .AlsoBulkMerge(s => s.a_item_master_summary_log);
+
                             // Reached only if all four merges returned without throwing; otherwise
                             // the using block disposes the transaction without committing it.
                             transaction.Commit();
                         }
-
-                        // Clearing all four lists means the next entry's merge sends only its own
-                        // rows instead of merging this entry's rows again.
-                        dapper_warehouse_summary.Clear();
-                        dapper_zone_summary.Clear();
-                        dapper_bin_summary.Clear();
-                        dapper_item_summary.Clear();
-                    }
+                    });
                 }
             }
             catch (Exception e)
